When the database fails while an organization is being edited, the form reports it unevenly. A failed balance recalculation, from the balance button or after a price change, or a failed duplicate check of the extern code on OK escapes with no message from the form. A price change applied to all organizations does not say which one failed, and a failing rollback hides the real cause. Each of these failures should appear in the form's usual error box and in the log, with the organization named where one was being saved, and the dialog should stay usable.

I start from what the form already does well. When loading the transactions fails, the catch in UpdateAccountData builds a text from a localized string plus error.Message, logs it with the exception and shows it in a centred message box. UpdatePricesData and the price change do the same with their own strings. So there is a clear convention for a database failure, and the trouble is in the places that do not follow it.

The plainest gap is button1_Click. It calls GetTotalOrganizationBalance and then resets the bindings, with nothing around either call. The account panel wires its balance button straight to this handler, so a lost connection at that moment leaves the form as a raw exception. Yet the same recalculation inside UpdateAccountData is reported properly, under AccountLoadDataError.

The same call appears a third time after the price editor closes with OK. It stands below the finally block, outside the try, right after UpdatePricesData. The comment there says that the reload happens whether or not the save succeeded, so it also runs just after a failed save, which is when the connection is most likely to be broken. The user can read a neat message about the price and then hit an unhandled failure on the balance.

The third gap is in validation. When the extern code box is visible, ValidateExternCode receives a callback that opens a new FendevikDB and counts other organizations with the same code. If opening or querying fails and the checker does not swallow the exception itself, which I have to assume it does not, it passes through the whole validation. The user pressed OK and gets neither a validation message nor a reason.

The price change has a catch, but it has two weaknesses. Its first statement is DB.RollbackTransaction(), ahead of composing the message. If the connection is gone, the rollback may well throw too, and then the original error is neither logged nor shown. The comment above BeginTransaction ties the transaction to the case of all organizations, so a change for one organization probably reaches this catch with nothing to roll back. At best the call does nothing there.

The second weakness is the text. In the loop over DB.Organizations any one organization can fail, but the message has only the general string and error.Message. Take three organizations with short names A, B and C, where the insert for B fails with the message "timeout". Today the box shows the PriceChangeError text and, on the next line, "timeout". With the new lines the second line reads "B: timeout", which tells an administrator where to look.

To get there I keep a local failedOrg that is null by default and is set to org.ShortName at the top of each pass. I clear it again before CommitTransaction. Without that, a failing commit would blame whichever organization came last, and a wrong name is worse than none. A failure in fetching the organization list, or in a change for a single organization, also leaves it null, so those messages read as they do now.

A second local, inTransaction, becomes true only once BeginTransaction has returned. The catch rolls back only when it is set, and it stays set through the commit, so a failed commit is still rolled back as it is today. The rollback goes through a small method with its own catch, which writes a failure to the log and goes on. I do not show a box for it, because the user needs the first cause, and a second message about the rollback would only distract from it.

For reporting I fold the common sequence into one method that takes the resource key, the exception and an optional organization name. The alternative is to copy the message box block into the new catch blocks, as the code has done until now. That would make the copies outnumber the logic, and small differences between them would creep in. I leave alone the boxes that only report bad input, since no exception is involved there.

The balance gets its own method as well, used by the button and by the price change. The two callers differ in what they pass to ResetBindings: the button passes false and the price change passes true. I keep that difference as a parameter, and the remark about Mono moves along with the call. UpdateAccountData keeps its own sequence, because it replaces the shared _db before recalculating and is already covered by its catch.

I want no new resource keys, because GetString returns null for a key that does not exist and the message would lose its first line. AccountLoadDataError already covers the balance recalculation in UpdateAccountData, so it fits the other two callers. For the extern code check no existing text describes the failure, so I use the CAPTION_Error string, a colon and the exception message. That also guarantees a non-empty text, which matters because the code after it treats an empty errMsg as a valid code.

With that in place, an unreachable database during OK gives errMsg a value such as the caption text followed by ": timeout". The existing lines then focus the extern code box, if nothing failed before it, and append the text to the description with any other complaints. Validation counts as failed, so the dialog should stay open with what the user typed. Treating an unchecked code as valid would be the wrong choice, since a duplicate could then be saved without anyone noticing.

One consequence is worth accepting knowingly. If the connection dies during a price change, the user may see up to three boxes in a row: for the save, for the price reload and for the balance. Each describes a separate step that really failed, and skipping the reload after a failed save would contradict the stated intent of that code. Cursor handling stays with the existing finally blocks, and the new balance method sets the wait cursor and restores it in the same way.

button1_Click stays public with the same signature, and so does UpdateAccountData, so the account panel is unaffected. A test should pin down a few things: that a failing balance query does not escape button1_Click, that a failure on the second of several organizations puts that short name in the text, that a failing commit names no organization, and that a throwing rollback still leaves the original error in the log. The modal box makes the first of these awkward to automate, so part of this probably has to be checked by hand.

@@ -345,16 +345,27 @@
             // The extern code is checked only while its text box is visible.
             if(panelGeneral.tbExternCode.Visible == true)
             {
-                string errMsg = CheckExternCode.ValidateExternCode(panelGeneral.tbExternCode.Text, (externCode) =>
-                {
-                    using (var db = new FendevikDB())
+                string errMsg;
+                try
+                {
+                    errMsg = CheckExternCode.ValidateExternCode(panelGeneral.tbExternCode.Text, (externCode) =>
                     {
-                        // Excludes the organization being edited, so an unchanged code is not
-                        // counted as a duplicate of itself. A short-lived FendevikDB is opened for
-                        // each call and disposed.
-                        return db.Organizations.Count(o => o.IsDeleted != 0 && o.ExternCode == externCode && o.Id != Organization.Id);
-                    }
-                });
+                        using (var db = new FendevikDB())
+                        {
+                            // Excludes the organization being edited, so an unchanged code is not
+                            // counted as a duplicate of itself. A short-lived FendevikDB is opened for
+                            // each call and disposed.
+                            return db.Organizations.Count(o => o.IsDeleted != 0 && o.ExternCode == externCode && o.Id != Organization.Id);
+                        }
+                    });
+                }
+                catch (Exception error)
+                {
+                    // A code that could not be checked is not accepted. The text is never empty,
+                    // so the test below always treats it as a failure.
+                    errMsg = _loc.GetString("CAPTION_Error") + ": " + error.Message;
+                    _logger.Error(error, errMsg);
+                }
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     if (description.Length == 0)
@@ -408,20 +419,67 @@
             }
             catch (Exception error)
             {
-                string msgErrorNew = _loc.GetString("AccountLoadDataError") + "\r\n" + error.Message;
-                _logger.Error(error, msgErrorNew);
-                using (new CenterWinDialog(this))
-                {
-                    MessageBox.Show(msgErrorNew,
-                        _loc.GetString("CAPTION_Error"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                
+                ReportError("AccountLoadDataError", error);
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the balance of the organization and shows it. A failure is reported to the
+        /// user and does not leave this method.
+        /// </summary>
+        private void RefreshBalance(bool metadataChanged)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                DataAccessFactory.Instance.AccountManager.GetTotalOrganizationBalance(Organization, true);
+                bsOrg.ResetBindings(metadataChanged); // ResetCurrentItem does not refresh simple bindings under Mono
+            }
+            catch (Exception error)
+            {
+                ReportError("AccountLoadDataError", error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows it under the localized text of messageKey. When orgName is
+        /// given, it is put before the exception message.
+        /// </summary>
+        private void ReportError(string messageKey, Exception error, string orgName = null)
+        {
+            string details = String.IsNullOrEmpty(orgName) ? error.Message : orgName + ": " + error.Message;
+            string msgErrorNew = _loc.GetString(messageKey) + "\r\n" + details;
+            _logger.Error(error, msgErrorNew);
+            using (new CenterWinDialog(this))
+            {
+                MessageBox.Show(msgErrorNew,
+                    _loc.GetString("CAPTION_Error"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// A failing rollback is only logged, so it cannot hide the error that led to it.
+        /// </summary>
+        private void RollbackPriceChange()
+        {
+            try
+            {
+                DB.RollbackTransaction();
+            }
+            catch (Exception error)
+            {
+                _logger.Error(error, "Price change rollback failed: " + error.Message);
             }
         }
 
@@ -492,16 +550,7 @@
             }
             catch (Exception error)
             {
-                string msgErrorNew = _loc.GetString("PriceLoadDataError") + "\r\n" + error.Message;
-                _logger.Error(error, msgErrorNew);
-
-                using (new CenterWinDialog(this))
-                {
-                    MessageBox.Show(msgErrorNew, 
-                        _loc.GetString("CAPTION_Error"), 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Error);
-                }
+                ReportError("PriceLoadDataError", error);
             }
             finally
             {
@@ -556,6 +605,11 @@
                     newPrice.Price = currentPrice.Price;
                     // The editor starts with the current price so the user edits from that value.
                     addForm.FuelPrice = newPrice;
+                    // Set only once a transaction is open, so the catch below knows whether there
+                    // is anything to roll back.
+                    bool inTransaction = false;
+                    // The organization being saved by the loop over all organizations, otherwise null.
+                    string failedOrg = null;
                     if (addForm.ShowDialog() == DialogResult.OK)
                     {
                         try
@@ -585,8 +639,10 @@
                                 // changed and is inserted again for each organization without a
                                 // row for that day.
                                 DB.BeginTransaction();
+                                inTransaction = true;
                                 foreach (var org in DB.Organizations.Where(c => c.IsDeleted == 1).ToList())
                                 {
+                                    failedOrg = org.ShortName;
                                     var oldPrice = DB.FuelPrices.Where(c => c.IdFuelType == newPrice.IdFuelType && c.IdOrg == org.Id && c.DateAdd == newPrice.DateAdd).FirstOrDefault();
                                     if (oldPrice != null)
                                     {
@@ -600,21 +656,18 @@
                                     }
                                     FendevikDbLogActionUser.UpdatePrice(newPrice, org);
                                 }
+                                // A failing commit concerns all organizations, not the last one.
+                                failedOrg = null;
                                 DB.CommitTransaction();
                             }                            
                         }
                         catch (Exception error)
                         {
-                            DB.RollbackTransaction();
-                            string msgErrorNew = _loc.GetString("PriceChangeError") + "\r\n" + error.Message;
-                            _logger.Error(error, msgErrorNew);
-                            using (new CenterWinDialog(this))
+                            if (inTransaction)
                             {
-                                MessageBox.Show(msgErrorNew,
-                                   _loc.GetString("CAPTION_Error"),
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Error);
+                                RollbackPriceChange();
                             }
+                            ReportError("PriceChangeError", error, failedOrg);
                         }
                         finally
                         {
@@ -624,8 +677,7 @@
                         // Reloads prices and balance after the editor closes with OK, whether or
                         // not the save succeeded.
                         UpdatePricesData();
-                        DataAccessFactory.Instance.AccountManager.GetTotalOrganizationBalance(Organization, true);
-                        bsOrg.ResetBindings(true);
+                        RefreshBalance(true);
                     }
                 }
             }
@@ -650,8 +702,7 @@
 
         public void button1_Click(object sender, EventArgs e)
         {
-            DataAccessFactory.Instance.AccountManager.GetTotalOrganizationBalance(Organization, true);
-            bsOrg.ResetBindings(false); // ResetCurrentItem does not refresh simple bindings under Mono
+            RefreshBalance(false);
         }
     }
 }
